A reflectively called data source must take its query params as exactly one argument, so a source with three simple conditions needs a wrapper class or has to unpack the hash itself. Let its SetQueryParams method declare several parameters, each filled from the query param of the same name. An optional parameter falls back to its default; a missing value for a plain value type is refused with an error naming the parameter. One-parameter methods keep receiving everything. A method with no parameters is still refused, with wording that fits the new rule. Params that cannot be converted should leave the source's state, filter and counting mode untouched.

A data source that is not a PagerDataSource gets its query params through reflection. InvokeSetQueryParams looks up a public method called SetQueryParams, insists that parameters.Length is 1, converts the whole queryParams hash to that parameter's type and invokes the method. Any other parameter count ends in ThrowErrorFormat with a message that says the count must be 1 and gives the actual count.

That rule is the whole limitation. The incoming data is already a set of named values, and a C# method signature is also a set of named, typed slots, yet the only bridge between them is a single object. An author with a keyword, a start date and a kind has to write a class with three members, or accept the hash and convert by hand, which bypasses the conversion ParamsConverter does against a declared type.

Take a source that declares SetQueryParams(string keyword, DateTime from, int kind = 0) and a request carrying keyword "pen" and from "2024-01-05". Under the present lines the length is 3, the check fails, and the request ends with an Exception saying the count must be 1 and is now 3. Under the new lines the first two arguments are looked up by name and converted to string and DateTime, the third has no value and is optional, so it is passed as Type.Missing and reflection supplies 0.

Now drop from out of that request. DateTime is a value type, is not nullable here and has no default, so there is nothing sensible to pass. Reflection would quietly turn a null into the year 1, and the page would come back filtered on a date nobody chose. I prefer to refuse it with an error that names the method and the parameter, through the same ThrowErrorFormat helper that reports the other capability errors. A null for a string or a nullable type is legitimate and still goes to the converter, so whatever validation it applies gets its chance.

The one-parameter form has to stay exactly as it is. It would be tempting to say that SetQueryParams(string keyword) should now receive just the keyword, but today that parameter is given the entire hash for conversion, and a parameter of some params class depends on the same thing. Guessing from the type which meaning is intended would make the rule hard to explain. So the count decides: one parameter means everything, two or more means matching by name.

Lookup by name goes through GetValue with a null default, the same accessor that already reads __IsReporting. It cannot tell an absent key from one sent as null, so an optional parameter takes its default in both cases. I accept that and say so in a comment. Entries that match no parameter are ignored, which is necessary because the hash also carries control entries such as __NeedQuery and __NeedColumnExpand, and a source should not have to declare those.

A method with several parameters could also declare ref or out ones, where the reflected type is a by-reference type and a converted value would have nowhere useful to return to. I reject these when the method is first looked up, for the multi-parameter form only, so nothing that passes the one-parameter check today gets a new refusal. A method with no parameters remains an error, but the old text would now be false, so it says at least 1 instead of exactly 1.

I leave overloads alone. Type.GetMethod by name throws AmbiguousMatchException when SetQueryParams is overloaded, and it will keep doing so. Choosing an overload by how many names match would let a small difference in a request switch methods, which is a poor property for query code.

The new refusal makes the timing of conversion matter. In GetPagerData, RealRowItemCount is set to false before InvokeSetQueryParams runs, and a failed conversion leaves the method at that point with the flag still off. The source is probably kept for later requests, since the pager is looked up from the session by its id, so the next request could start in the wrong counting mode. SetQueryState has a similar gap: state and filter are already applied by the time the params turn out to be unusable.

So I split the work in two. BindQueryParams finds the method and produces the argument array without touching the source, and InvokeSetQueryParams only applies it. GetPagerData binds before it switches RealRowItemCount off. A try/finally around the flag would be the other choice, but it would do nothing for state and filter, and it would also cover failures in fetching, which is a separate question.

SetQueryState needs a little care with order. The check that the source implements IPagerDataState comes first and throws the same InvalidOperationException as now; binding follows, then SetState. If both a conversion and SetState itself would fail, the conversion error is now the one that surfaces. That is the price of checking before applying, and it seems right to me.

A PagerDataSource is outside this. It receives a converter and the raw hash and does its own conversion inside SetQueryParams, so BindQueryParams returns null for it and its failures still arise while params are being applied. The comments say this, so nobody reads the new guarantee as wider than it is.

The class caches the method and its parameter in two instance fields. PagerInfo probably travels with session data, so I do not want to change its set of fields. The parameter field can carry the distinction by itself: it holds the parameter for the one-argument form and stays null for the named form, whose parameters are read from the cached method. Both fields are already filled together today, so an instance that has cached its method keeps behaving as a one-parameter source.

Tests should pin both forms. A one-parameter source must receive the same converted object as before, and a three-parameter source must receive its values by name whatever the order in the hash, with the default used when kind is absent. A missing from must raise the error naming it, with RealRowItemCount unchanged after GetPagerData, and with neither SetState nor SetFilter called by SetQueryState. Zero parameters and an out parameter among several should each be refused, and an exception thrown inside SetQueryParams should still reach the caller unwrapped. I also want to check that ConvertObjectToType takes plain values such as strings as readily as it takes the hash; its name suggests so.

@@ -4,7 +4,9 @@
  * params, orders and filter to the source. The private GetPagerData then fetches items and a
  * count, and adds extras for each optional interface the source implements. Query params reach the
  * source through PagerDataSource.SetQueryParams, or through a public SetQueryParams method found
- * by reflection and cached on this instance. Errors about missing capabilities are thrown as
+ * by reflection and cached on this instance. That method takes either all query params as one
+ * argument, or several arguments that are matched to the query params by name. Errors about
+ * missing capabilities are thrown as
  * Exception naming the source type.
  */
 using System;
@@ -69,8 +71,10 @@
 			// RealRowItemCount is off while new params are applied and the page is fetched, and it
 			// is set back to true before returning.
 			if (needRequery = (queryParams != null)) {
+				// Bound before the flag changes, so params that cannot be bound leave it alone.
+				object[] queryArgs = BindQueryParams(queryParams);
 				dataSource.RealRowItemCount = false;
-				InvokeSetQueryParams(queryParams);
+				InvokeSetQueryParams(queryParams, queryArgs);
 			}
 
 			if (orders != null && dataSource is IPagerDataSort) {
@@ -103,16 +107,24 @@
 		}
 
 		/// <summary>
+		/// Query params are bound before anything is applied, so a binding error leaves state and
+		/// filter as they were; a PagerDataSource converts its params itself, when they are applied.
 		/// State is restored first and requires IPagerDataState; the filter and query params are
 		/// applied after it. With getData false nothing is fetched and null is returned.
 		/// </summary>
 		internal object SetQueryState(object state, IHashObject queryParams, bool getData, int first, int count, DataFilter filter)
 		{
+			IPagerDataState pagerState = dataSource as IPagerDataState;
+			if (state != null && pagerState == null) {
+				throw new InvalidOperationException(dataSource.GetType().FullName + " 没有实现接口 IPagerDataState");
+			}
+
+			object[] queryArgs = null;
+			if (queryParams != null) {
+				queryArgs = BindQueryParams(queryParams);
+			}
+
 			if (state != null) {
-				IPagerDataState pagerState = dataSource as IPagerDataState;
-				if (pagerState == null) {
-					throw new InvalidOperationException(dataSource.GetType().FullName + " 没有实现接口 IPagerDataState");
-				}
 				pagerState.SetState(state);
 			}
 
@@ -133,7 +145,7 @@
 			}
 
 			if (queryParams != null) {
-				InvokeSetQueryParams(queryParams);
+				InvokeSetQueryParams(queryParams, queryArgs);
 			}
 			if (!getData) {
 				return null;
@@ -242,39 +254,28 @@
 		/// changes after construction.
 		/// </summary>
 		private MethodInfo setQueryParamsMethod;
+		/// <summary>
+		/// The only parameter of setQueryParamsMethod, which receives all query params. It stays
+		/// null when the method has several parameters and they are matched by name.
+		/// </summary>
 		private ParameterInfo setQueryParamsMethodParameter;
-		private void InvokeSetQueryParams(IHashObject queryParams)
-		{
-			JavaScriptSerializer serializer = JavaScriptSerializer.CreateInstance();
+
+		/// <summary>
+		/// Applies query params to the source; args is the result of BindQueryParams for the same
+		/// queryParams.
+		/// </summary>
+		private void InvokeSetQueryParams(IHashObject queryParams, object[] args)
+		{
 			// A PagerDataSource gets a ParamsConverter named queryParams and its SetQueryParams
 			// called directly, without reflection.
 			if (dataSource is PagerDataSource) {
 				var ds = (PagerDataSource)dataSource;
-				ds.SetObjectConverter(new ParamsConverter(serializer, "queryParams"));
+				ds.SetObjectConverter(new ParamsConverter(JavaScriptSerializer.CreateInstance(), "queryParams"));
 				ds.SetQueryParams(queryParams);
 				return;
 			}
 
-			if (setQueryParamsMethod == null) {
-				var type = dataSource.GetType();
-				// Type.GetMethod by name finds only public methods and throws
-				// AmbiguousMatchException when the name is overloaded. Exactly one parameter is
-				// required, and its name and type drive the conversion and validation of
-				// queryParams.
-				var method = type.GetMethod(cMethodName);
-				if (method == null) {
-					ThrowErrorFormat("要求有public方法“{0}”", cMethodName);
-				}
-				var parameters = method.GetParameters();
-				if (parameters.Length != 1) {
-					ThrowErrorFormat("的方法“{0}”参数个数要求是 1，现在是 {1}", cMethodName, parameters.Length);
-				}
-				setQueryParamsMethodParameter = parameters[0];
-				setQueryParamsMethod = method;
-			}
-
-			object param = new ParamsConverter(serializer, setQueryParamsMethodParameter.Name).ConvertObjectToType(queryParams, setQueryParamsMethodParameter.ParameterType);
-			var args = new object[] { param };
+			// BindQueryParams has already found setQueryParamsMethod and converted args for it.
 			try {
 				setQueryParamsMethod.Invoke(dataSource, args);
 			}
@@ -283,6 +284,83 @@
 				// exception is rethrown so callers see the source's own error.
 				throw ex.InnerException != null ? ex.InnerException : ex;
 			}
+		}
+
+		/// <summary>
+		/// Converts query params to the arguments of the source's SetQueryParams method without
+		/// touching the source. Returns null for a PagerDataSource, which converts them itself.
+		/// </summary>
+		private object[] BindQueryParams(IHashObject queryParams)
+		{
+			if (dataSource is PagerDataSource) {
+				return null;
+			}
+
+			if (setQueryParamsMethod == null) {
+				FindSetQueryParamsMethod();
+			}
+
+			JavaScriptSerializer serializer = JavaScriptSerializer.CreateInstance();
+			if (setQueryParamsMethodParameter != null) {
+				return new object[] { ConvertQueryParam(serializer, setQueryParamsMethodParameter, queryParams) };
+			}
+
+			var parameters = setQueryParamsMethod.GetParameters();
+			var args = new object[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++) {
+				args[i] = BindQueryParam(serializer, parameters[i], queryParams);
+			}
+			return args;
+		}
+
+		private void FindSetQueryParamsMethod()
+		{
+			// Type.GetMethod by name finds only public methods and throws
+			// AmbiguousMatchException when the name is overloaded.
+			var method = dataSource.GetType().GetMethod(cMethodName);
+			if (method == null) {
+				ThrowErrorFormat("要求有public方法“{0}”", cMethodName);
+			}
+			var parameters = method.GetParameters();
+			if (parameters.Length == 0) {
+				ThrowErrorFormat("的方法“{0}”参数个数要求至少是 1，现在是 {1}", cMethodName, parameters.Length);
+			}
+			if (parameters.Length > 1) {
+				foreach (var parameter in parameters) {
+					if (parameter.ParameterType.IsByRef) {
+						ThrowErrorFormat("的方法“{0}”参数“{1}”不能是 ref 或 out 参数", cMethodName, parameter.Name);
+					}
+				}
+			}
+			setQueryParamsMethodParameter = parameters.Length == 1 ? parameters[0] : null;
+			setQueryParamsMethod = method;
+		}
+
+		/// <summary>
+		/// Finds the value for one of several parameters by its name. An absent entry and a null
+		/// entry are treated alike; entries that match no parameter are ignored.
+		/// </summary>
+		private object BindQueryParam(JavaScriptSerializer serializer, ParameterInfo parameter, IHashObject queryParams)
+		{
+			object value = queryParams.GetValue<object>(parameter.Name, null);
+			if (value == null) {
+				if (parameter.IsOptional) {
+					// MethodInfo.Invoke replaces Type.Missing with the declared default value.
+					return Type.Missing;
+				}
+				// Invoke would silently turn null into default(T) for a value type.
+				var type = parameter.ParameterType;
+				if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) {
+					ThrowErrorFormat("的方法“{0}”参数“{1}”没有对应的查询参数值", cMethodName, parameter.Name);
+				}
+			}
+			return ConvertQueryParam(serializer, parameter, value);
+		}
+
+		private static object ConvertQueryParam(JavaScriptSerializer serializer, ParameterInfo parameter, object value)
+		{
+			// The parameter's name and type drive the conversion and validation of the value.
+			return new ParamsConverter(serializer, parameter.Name).ConvertObjectToType(value, parameter.ParameterType);
 		}
 
 		internal object GetPagerSummary()
